While a character is being launched by a knock-out, only the most recent attacker decides where it slides. When two enemies hit in the same launch, the earlier hit is forgotten at once and the slide flips direction. A knock-out can also begin sliding away from a position left over from an earlier one if no hit has registered yet.

The slide should reflect everyone who hit during the launch, with the latest hit counting most and older ones fading. With no hit registered there should be no slide. A launch by a single attacker must feel exactly as it does now.

The knock-back of this state hangs on one field, targetpos. StateHit overwrites it with the attacker's position on every hit that arrives while knockDownState is 5, and UpdateCustom hands it to KnockBack each frame of the start clip. One field can hold one attacker, so the state has no memory of anybody who hit a moment earlier in the same launch.

With one enemy that is fine. With two, the second hit replaces the first completely. If they stand on opposite sides, the character slides one way and then, from one frame to the next, goes the other way at the full step. If they trade hits, the direction flips each time. Nothing in the result shows that both of them struck.

The same field has a second weakness. ActivateState sets knockDownState to 5 and clears first, but leaves targetpos alone. The knock-back in UpdateCustom depends only on the animator state and normalizedTime, not on whether a hit has been taken. Until StateHit runs in the new launch, the slide therefore uses whatever position is left over, or the zero vector if the component has never stored one. Probably the hit follows entry closely enough that this is rarely noticeable, but the code does not guarantee it.

I want the state to remember the attackers of the current launch and divide the frame's step among them. Each gets an entry with an id, the position it had when it hit, and a weight. A new hit halves every existing weight and then gives its own attacker one more. The latest hit leads, which keeps the spirit of today's behaviour, while earlier ones still pull on the direction and fade as the fight goes on.

The simplest alternative is to average the attackers' positions and keep a single KnockBack call. That goes wrong in precisely the case I care about: with two attackers on opposite sides, the average lands close to the character itself, and the direction away from it is then almost arbitrary. Equal shares are no good either, because two opposing hits would cancel to a standstill and a launch without any movement looks broken. Halving the older weights avoids both problems.

So I keep KnockBack as the only thing that moves the unit and call it once per remembered attacker, each time with that attacker's share of the step. The shares add up to the whole step, so a crowd does not throw the character further than one enemy does. It only alters the direction, or shortens the slide where the pushes oppose each other.

Take 60 fps and normalizedTime 0.3, where the step is 0.0167 times 2, about 0.033. Attacker A hits, then attacker B hits from the other side. Under the present lines, KnockBack gets B's position with 0.033, and A has no influence. Under the new lines A's weight is 0.5 and B's is 1, so A gets a third, about 0.011, and B two thirds, about 0.022. If they are exactly opposite, the net slide is about 0.011 away from B. Should A hit again, the weights become 1.25 for A and 0.5 for B, and A takes the lead with five sevenths of the step.

A single attacker has to come out exactly as today, including with a multi-hit skill. Its first hit gives weight 1. A second hit halves that and adds one, making 1.5, but it is still the only entry. I compute the share as weight divided by total before multiplying by the step, so with one entry it is exactly 1 and KnockBack receives the same step as now. The position is refreshed on every hit, just as targetpos is today.

To recognise the same attacker I compare the instance id of its transform instead of keeping the transform itself. An enemy may well be destroyed while the character is still in the air, and the knock-back needs only the position recorded at the time of the hit. Storing an int and a Vector3 means nothing has to be asked of an object that may be gone.

The collection also needs a bound, since every entry costs a KnockBack call per frame. Entries whose weight falls below 0.1 are dropped when another attacker hits. A single hit goes from 1 to 0.5, 0.25, 0.125 and then 0.0625, so it disappears at the fourth later hit by others. An attacker that hits repeatedly never reaches a weight of 2, so it is gone by the fifth. At most five attackers are remembered at once, however large the crowd.

Emptying the collection in ActivateState, next to the write of 5, settles the leftover position. I do not lose an opening hit that way: if one reached StateHit before entry, knockDownState would normally not be 5 yet and the present check would ignore it as well. With no entries the total weight stays zero, but the loop that divides by it has nothing to visit, so there is no division by zero and no call to KnockBack.

The check for knockDownState being 5 stays as the gate, so hits after the launch still have no say in the slide. The two speeds, 2 in the first half of the clip and 0.7 in the second, are untouched too; I change who the step is measured against, not how long it is. The comments that describe targetpos as the sole target have to follow, at the top of the class and beside the check in StateHit. The state is attached with AddComponent, and that keeps working because the new data are private fields with initial values.

One assumption still has to be checked: that KnockBack moves the unit in proportion to the step it receives and tolerates several calls in one frame. The way it is called, with a position and a time-scaled step, makes that likely. The second call of a frame measures its direction from a position already shifted by the first, but at steps of about a hundredth of a unit that difference is probably negligible unless an attacker stands practically on top of the character.

A test should pin down four things. One attacker hitting once or several times yields a single call with the full step and the latest position. Two attackers yield shares of one third and two thirds, with the larger going to the later one. A launch with no registered hit yields no call, also when an earlier knock-out had attackers. And a hit arriving once knockDownState is 6 leaves the remembered attackers as they are.

@@ -2,16 +2,32 @@
  * Plays a knock-out sequence of start, loop and end animator states with a knock back. The
  * navigation agent is enabled on entry and disabled on exit. During the first half of the start
  * clip, KnockBack runs with a step of deltaTime times 2; during the second half the multiplier
- * drops to 0.7. targetpos is set from the attacker's position only while knockDownState is still
- * 5. That value lasts until the start clip ends and 6 is written.
+ * drops to 0.7. That step is shared between the attackers that hit during the start phase: the
+ * latest hit counts most and earlier ones fade. Attackers are recorded only while knockDownState
+ * is still 5. That value lasts until the start clip ends and 6 is written. Without a recorded
+ * attacker there is no knock back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PC_State_KnockOut : PC_AbstractState {
 
+	// One attacker that hit during the start phase. The position is the one it had at its last
+	// hit, so the attacker itself may be gone by the time the knock back runs.
+	private class KnockBackSource
+	{
+		public int attackerId;
+		public Vector3 position;
+		public float weight;
+	}
+
+	// Every new hit scales the weight of the earlier hits by this factor.
+	private const float olderHitFactor = 0.5f;
+	// Other attackers whose weight falls below this are forgotten, which leaves at most five.
+	private const float minSourceWeight = 0.1f;
+
 	int knockDownState = 0;
-	private Vector3 targetpos;
+	private List<KnockBackSource> knockBackSources = new List<KnockBackSource>();
 	private bool issturnst = false;
 	private bool first = false;
 
@@ -25,8 +41,10 @@
 		base.ActivateState();
 
 		first = false;
-		// 5 marks the start phase; StateHit reads it to decide whether to take the attacker's
-		// position.
+		// Attackers of an earlier knock-out must not push in this one.
+		knockBackSources.Clear();
+		// 5 marks the start phase; StateHit reads it to decide whether to record the attacker for
+		// the knock back.
 		knockDownState = 5;
 
 		// Enabled here and disabled in DeactivateState, so the agent is active only for the length
@@ -80,7 +98,8 @@
 		}
 
 		// For example, at normalizedTime 0.3 and 60 fps the step is 0.0167 times 2, about 0.033.
-		// At 0.6 it is 0.0167 times 0.7, about 0.0117.
+		// At 0.6 it is 0.0167 times 0.7, about 0.0117. This is the whole step of the frame, however
+		// many attackers share it.
 		if (state.fullPathHash == hashData.stateKnockOutStart && state.normalizedTime < 1.0f)
 		{
 			float speed = 2.0f;
@@ -88,7 +107,59 @@
 			{
 				speed = 0.7f;
 			}
-			stateMgr.unit.KnockBack(targetpos, Time.deltaTime * speed);
+			ApplyKnockBack(Time.deltaTime * speed);
+		}
+	}
+
+	// Records a hit of the start phase. An attacker that hits again keeps its one entry, which
+	// takes over the new position and gains weight.
+	private void AddKnockBackSource(Transform attacker)
+	{
+		int attackerId = attacker.GetInstanceID();
+		KnockBackSource source = null;
+
+		// Runs backwards because faded entries are removed on the way.
+		for (int i = knockBackSources.Count - 1; i >= 0; i--)
+		{
+			KnockBackSource entry = knockBackSources[i];
+			entry.weight *= olderHitFactor;
+
+			if (entry.attackerId == attackerId)
+			{
+				source = entry;
+			}
+			else if (entry.weight < minSourceWeight)
+			{
+				knockBackSources.RemoveAt(i);
+			}
+		}
+
+		if (source == null)
+		{
+			source = new KnockBackSource();
+			source.attackerId = attackerId;
+			knockBackSources.Add(source);
+		}
+
+		source.position = attacker.position;
+		source.weight += 1.0f;
+	}
+
+	// Divides the step between the recorded attackers by weight. For example, when A hits and then
+	// B, A pushes with one third of the step and B with two thirds.
+	private void ApplyKnockBack(float step)
+	{
+		float totalWeight = 0.0f;
+		for (int i = 0; i < knockBackSources.Count; i++)
+		{
+			totalWeight += knockBackSources[i].weight;
+		}
+
+		for (int i = 0; i < knockBackSources.Count; i++)
+		{
+			// A single attacker gets a share of exactly 1.
+			float share = knockBackSources[i].weight / totalWeight;
+			stateMgr.unit.KnockBack(knockBackSources[i].position, step * share);
 		}
 	}
 
@@ -102,11 +173,11 @@
 
 		}
 
-		// Once the start clip ends and 6 is written, later hits no longer change the knock-back
-		// target.
+		// Once the start clip ends and 6 is written, later hits no longer take part in the knock
+		// back.
 		if (knockDownState == 5)
 		{
-			targetpos = hitData.unitData.transform.position;
+			AddKnockBackSource(hitData.unitData.transform);
 		}
 
 		if (con.m_EffectHitObj.activeSelf == false)
